Changing an open item's settlement amount or discount percent updates its discounts but leaves the amount of payment at its previous value, so the item can offer a payment that contradicts its own settlement and discount. The payment should follow both changes, including under split payment.

The settlement setter ends by deriving the split discounts from the stored percent, and the DiscountPercent setter recomputes mDiscountAmount and both split discounts from the new one. Neither touches mAmountOfPayment, and the comments in both places admit it. The payment therefore stays whatever it was until something else happens to refresh it. Setting DiscountAmount does bring it along: an invoice settled at 200 with a discount of 5 has a percent of 2.5 and a payment of 195. Expressing the same discount as a percent should not give a different payment.

Take that invoice and lower SettlementAmount to 100, with two decimal places and an open amount that permits it. The stored 2.5 percent makes the discount 2.50, yet AmountOfPayment still reads 195, more than the settlement itself. With the payment derived at the end of the setter it becomes 97.50. If DiscountPercent is then set to 10, the discount becomes 10 and the payment 90, where today it would remain 195.

I derive the payment as the last step of each setter, once the discounts it depends on are current. With mSplitPayment on it is the split net amount minus the net discount, because the VAT share is kept separately in base currency; otherwise it is settlement minus discount. Calculating it in the AmountOfPayment getter instead would discard payments that are assigned explicitly or trimmed by SetAmountOfPayment, so a stored value is still right. I assign the field directly, since a plain subtraction of the amounts already held is enough. Credit notes need no branch of their own: a settlement of -50 with a discount of -5 gives -45.

The visible consequence is order: a payment assigned or trimmed before the settlement or percent is set gets replaced by the derived one. Code that fills items probably assigns the payment last, but that order has to be checked. Tests should pin the 97.50 and 90 results, a split item whose payment follows its net share after each setter, and a negative credit note.

@@ -542,10 +542,16 @@
                     this.mSplitPaymentNetAmount = VCurrency.RoundAmount(this.mSettlementAmount / this.mOriginalAmount * this.mOpenItemNetAmount, CurrencyDecimalPlaces, this.CurrencyRoundingmode);
                 }
                 // The split discounts use the same percent and are zero whenever the split amounts
-                // are. AmountOfPayment is not recomputed here and keeps its old value until the
-                // discount or split flag is set, or SetAmountOfPayment runs.
+                // are.
                 this.mSplitPaymentNetAmountDiscountAmount = VCurrency.RoundAmount(this.mSplitPaymentNetAmount / 100m * this.mDiscountPercent, CurrencyDecimalPlaces, this.CurrencyRoundingmode);
                 this.mSplitPaymentBaseVATDiscountAmount = VCurrency.RoundAmount(this.mSplitPaymentBaseVAT / 100m * this.mDiscountPercent, BaseCurrencyDecimalPlaces, this.BaseCurrencyRoundingmode);
+                // The payment follows the new settlement: the split net amount minus its discount
+                // with split payment, otherwise settlement minus discount. This replaces a payment
+                // that was set or trimmed before.
+                if (this.mSplitPayment)
+                    this.mAmountOfPayment = decimal.Subtract(this.mSplitPaymentNetAmount, this.mSplitPaymentNetAmountDiscountAmount);
+                else
+                    this.mAmountOfPayment = decimal.Subtract(this.mSettlementAmount, this.mDiscountAmount);
             }
         }
 
@@ -562,11 +568,15 @@
                     value = 0m;
                 this.mDiscountPercent = VCurrency.RoundAmount(value, 3, RoundingEnum.ROUND);
                 // All three discounts are recomputed from the new percent, e.g. 2.5 percent of a
-                // 615 settlement is 15.375 before currency rounding; AmountOfPayment is left as it
-                // was.
+                // 615 settlement is 15.375 before currency rounding.
                 this.mDiscountAmount = VCurrency.RoundAmount(this.mSettlementAmount / 100m * this.mDiscountPercent, CurrencyDecimalPlaces, this.CurrencyRoundingmode);
                 this.mSplitPaymentNetAmountDiscountAmount = VCurrency.RoundAmount(this.mSplitPaymentNetAmount / 100m * this.mDiscountPercent, CurrencyDecimalPlaces, this.CurrencyRoundingmode);
                 this.mSplitPaymentBaseVATDiscountAmount = VCurrency.RoundAmount(this.mSplitPaymentBaseVAT / 100m * this.mDiscountPercent, BaseCurrencyDecimalPlaces, this.BaseCurrencyRoundingmode);
+                // The payment follows the new discount, as it does when DiscountAmount is set.
+                if (this.mSplitPayment)
+                    this.mAmountOfPayment = decimal.Subtract(this.mSplitPaymentNetAmount, this.mSplitPaymentNetAmountDiscountAmount);
+                else
+                    this.mAmountOfPayment = decimal.Subtract(this.mSettlementAmount, this.mDiscountAmount);
             }
         }
 
